Let applications choose how much detail the unified log records. Today the setup fixes the threshold at Debug: Verbose events can never be captured, a chatty component cannot be quietened without losing Debug output from everything else, and the level cannot change while the application runs. An application should be able to pick the overall level when it configures logging, give individual log sources their own level, and move the overall level later without a restart. Sources with their own level keep it when the overall level moves. Applications that ask for nothing must keep logging from Debug upwards.

The logger configuration starts with MinimumLevel.Debug(), and ConfigureSerilog takes only a directory, a name and the abridged-log flag. So every application that uses this setup gets the same threshold, and nothing a caller passes can move it. Serilog checks that threshold before an event reaches any sink, so a Verbose event is discarded no matter what the files behind it would accept. The output template prints UnifiedLogLevel on each line, and SourceContext when the event has one, so a reader of the log can already tell levels and sources apart, but the application has no say in which of them get through.

There are three separate needs here, and they belong together because they all concern the one threshold. The first is the overall level at startup. The second is a level for a particular source, because one noisy library at Debug can bury the application's own messages, and raising the whole threshold to silence it throws away the useful detail too. The third is changing the overall level in a running process. That matters most for something long-lived, where the interesting state is gone once the process has been restarted with a different setting.

For the overall level I use Serilog's LoggingLevelSwitch and hand it to MinimumLevel.ControlledBy in place of the Debug() call. A plain call to MinimumLevel.Is with a parameter would cover startup, but the value would then be fixed in the finished logger. The only way to alter it later would be to run ConfigureSerilog again, which builds new file sinks for the same paths, and that is a poor way to flip a level. Serilog.Core is a namespace the file's enricher needs anyway, so the switch brings in no new dependency.

The switch lives in a private static field, and a public static MinimumLevel property reads and writes it. Static state fits because the method already assigns the global Log.Logger, so there is one unified logger per process. I keep the switch itself private: exposing it would tie callers to a Serilog type where a LogEventLevel says everything they need. It starts at Debug, so reading the property before any configuration gives the same value as the default parameter.

For individual sources I take an optional dictionary from source name to level and pass each entry to MinimumLevel.Override. An alternative is a filter on the source property, but that would run only after an event has been created, and it could only remove events, never let more through than the overall level does. Override works in both directions: a source can be stricter than the rest, or more talkative. It applies to loggers that carry a SourceContext, matched by name or namespace prefix, and the parameter documentation says so.

The two mechanisms interact in one way that could surprise someone. Once a source has its own level, Serilog uses that level instead of the switch, so moving MinimumLevel at runtime leaves that source alone. I think this is the right behaviour, since a library that was deliberately held at Warning should not flood the log when someone turns on Verbose to study the application. It is not obvious from the property name, though, so I state it in the remarks of the property.

Compatibility rests on the defaults. The new parameters come after enableAbridgedLog and are optional, with LogEventLevel.Debug and null. The existing applications pass either two or three arguments, so those calls still compile and still log from Debug upwards with no overrides. Optional parameters do change the compiled signature, so assemblies built against the old method need rebuilding, which probably happens anyway when the applications are built together.

Take a Verbose event. Under the present lines the threshold is Debug, so it is dropped for every caller. With minimumLevel set to LogEventLevel.Verbose it passes the threshold and goes on to the sinks; the main file sink probably accepts Verbose, which is worth checking. Now take an Information event from the source Microsoft.Hosting.Lifetime. Today it passes, since Information is above Debug. With an override of "Microsoft" at LogEventLevel.Warning it is dropped, while a Debug event from the application's own classes is still let through.

Order matters a little. I set the switch just before the logger is created, after the overrides have been applied, so if Serilog rejects a source name the exception comes before the level of an already running logger has moved. It also means a value assigned to MinimumLevel before ConfigureSerilog is replaced by the parameter, which the remarks mention. An overall level above Debug also hides the "Serilog Configured." message, as one would expect of a Debug event. The abridged log keeps its documented Information limit, so lowering the overall level does not make it more detailed, but an overall level of Warning thins it out as well.

A test should first pin the default: after a call with no new arguments, MinimumLevel is Debug, Log.IsEnabled returns false for Verbose and true for Debug. It should then configure with Verbose and expect both to be enabled, set the property to Warning and expect Information to be disabled on the same logger without configuring again. For overrides, a logger obtained with ForContext for the overridden source should keep its own level before and after the property changes, and a logger for an unrelated source should follow the property. Because the state is static, such tests should not run in parallel.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Destructurama;
 using DorneBex.Core.IO;
 using Serilog;
@@ -14,22 +15,46 @@
 /// </summary>
 public static class UnifiedLogging
 {
+    private static readonly LoggingLevelSwitch _levelSwitch = new( LogEventLevel.Debug );
+
+    /// <summary>
+    /// Gets or sets the lowest level that is logged. A new value takes effect immediately, without configuring the logger again.
+    /// </summary>
+    /// <remarks>
+    /// Sources that were given their own level in <see cref="ConfigureSerilog"/> keep that level when this value changes.
+    /// <see cref="ConfigureSerilog"/> replaces any value that was set before it is called.
+    /// </remarks>
+    public static LogEventLevel MinimumLevel
+    {
+        get => _levelSwitch.MinimumLevel;
+        set => _levelSwitch.MinimumLevel = value;
+    }
+
     /// <summary>
     /// This method handles the setup and initialization of logging the way we prefer it to be handled.
     /// </summary>
     /// <param name="logDirectory">The directory where this log should be written to.</param>
     /// <param name="logName">The name of the log.</param>
     /// <param name="enableAbridgedLog">Enables a log that only writes <see cref="LogEventLevel.Information"/> and above.</param>
+    /// <param name="minimumLevel">The lowest level that is logged. It can be changed later through <see cref="MinimumLevel"/>.</param>
+    /// <param name="levelOverrides">The lowest level for individual log sources, keyed by the name or namespace prefix of the source
+    /// context. A source listed here uses its own level instead of <paramref name="minimumLevel"/>, whether that is higher or lower.</param>
     /// <remarks>This initializer will create the log file [logName].txt in the log directory and, when the abridged log is enabled,
-    /// the log file [logName]_abridged.txt in the same directory.</remarks>
-    public static void ConfigureSerilog( DirectoryPath logDirectory, string logName, bool enableAbridgedLog = false)
+    /// the log file [logName]_abridged.txt in the same directory. The abridged log never writes anything below
+    /// <see cref="LogEventLevel.Information"/>, even when a lower level is chosen here.</remarks>
+    public static void ConfigureSerilog(
+        DirectoryPath logDirectory,
+        string logName,
+        bool enableAbridgedLog = false,
+        LogEventLevel minimumLevel = LogEventLevel.Debug,
+        IReadOnlyDictionary<string, LogEventLevel>? levelOverrides = null )
     {
         var template = new ExpressionTemplate(
             "{@t:yyyy-MM-dd HH:mm:ss,fff} {UnifiedLogLevel} [{ThreadId:00}{#if ThreadName is not null}:{ThreadName}{#end}] {#if SourceContext is not null}{SourceContext}: {#end}{@m:lj}\r\n{@x}" );
         var logFileName = logName + ".txt";
 
         LoggerConfiguration loggerConfiguration = new LoggerConfiguration()
-                     .MinimumLevel.Debug()
+                     .MinimumLevel.ControlledBy( _levelSwitch )
                      .Destructure.UsingAttributes( a =>
                      {
                          a.RespectLogPropertyIgnoreAttribute = true;
@@ -43,6 +68,15 @@
                                                            15728640, null, false, false, null, PersistentFileRollingInterval.Infinite, true, 20,
                                                            null, null, true, true, false ), 10000, true );
 
+        if ( levelOverrides is not null )
+        {
+            foreach ( KeyValuePair<string, LogEventLevel> levelOverride in levelOverrides )
+            {
+                loggerConfiguration = loggerConfiguration
+                                     .MinimumLevel.Override( levelOverride.Key, levelOverride.Value );
+            }
+        }
+
         if ( enableAbridgedLog )
         {
             var abridgeLogFileName = logName + "_abridged.txt";
@@ -53,6 +87,8 @@
                                                                        null, null, true, true, false ), 10000, true );
         }
 
+        // The switch is shared with any logger configured earlier, so it is only moved once the new configuration is complete.
+        _levelSwitch.MinimumLevel = minimumLevel;
         Log.Logger = loggerConfiguration.CreateLogger();
         Log.Debug( "Serilog Configured." );
     }
